When connecting fails, ConnectCamera only returns false. A caller cannot tell whether the requested side is already connected in this process, whether another application holds the camera, or whether neither driver could open the device. The browser and the camera and filter-wheel drivers can only show a vague error, although the handler already knows the cause at each point where it gives up. Callers should be able to get that cause and a short readable text for it. Existing calls must keep working unchanged and return the same true or false as today.

ConnectCamera has three ways of returning false, and each one is a different situation. The first is when FindId finds a record and the caller asks for a side that is already connected. That check, `( CE.CameraConnect && Camera ) || ( CE.FiltersConnect && Filters )`, refuses the request without changing any flag. The second is when there is no record in this process, but `EventWaitHandle.OpenExisting` finds the global lock event for that id. That means another process has the camera. The third is at the end, where `CE.CameraHandle != UInt32.MaxValue` is false because the CCD driver gave no usable handle and the fallback to `CDriverCMOS` then failed to produce a handle. All three reach the caller as the same bare false.

This matters for the user because the remedy is different in each case. If a side is already connected, the user has probably picked the same camera twice in this application. If the camera is in use by another process, the user should close that other program. If the open failed, the cause is cabling, power or the driver library. The handler knows exactly which branch it is in when it returns, so the information exists. It is just dropped at the boundary.

I want to keep the current three-argument signature exactly as it is. Several callers depend on it: the browser stores the result in a bool, and both the camera and filter-wheel drivers test it in an if. So I will add a fourth `out` parameter that carries a result value. The old signature becomes a thin wrapper that declares a local, calls the new overload and returns its bool. This keeps every existing call compiling, with the same return value and the same side effects.

I also considered other ways to report the cause. One is to throw an exception for each failure kind. That would change behaviour for every current caller, which today expects false and not an exception, so I reject it. Another is to return an integer or the enum instead of bool. That would break the callers that use the result in an if. A third is a static "last error" field on the class. The table is process-wide and is shared between the camera and filter-wheel sides, which may well connect from different threads, so a shared last-error value could be overwritten before it is read. An out parameter keeps the cause tied to the one call that produced it.

The result type is a small public enum beside `CameraElem` with four values. `Connected` covers success, whether a new record was created or a free side was attached to an existing one. `SideAlreadyConnected` covers the refusal branch. `InUseByOtherProcess` covers the case where the global event already exists. `OpenFailed` covers the case where no handle could be obtained. I deliberately do not split OpenFailed by driver. The CCD attempt failing is not a failure in itself, because the code falls back to CMOS. Only the final handle decides the outcome, and that is what the last return already checks.

Every path must assign the out parameter, and the C# compiler enforces that. The refusal branch sets SideAlreadyConnected just before its `return false`. The in-use branch is a single-statement `if( InUse ) return false;` today. It becomes a braced block that sets InUseByOtherProcess before returning. At the end, the result comes from the same comparison that produces the return value: Connected when the handle is not `UInt32.MaxValue`, and OpenFailed otherwise. Because the out value and the bool come from the same test, they cannot disagree.

One subtlety is the failure cleanup path. There, `CE` is re-fetched through `FindId( CameraId, out i )` and the slot may be set to null. Even so, `CE` still refers to the same object, whose `CameraHandle` is `UInt32.MaxValue`, so the final comparison yields false and OpenFailed. Another case is an existing record whose requested side is free. Its handle is valid, because a record only survives in the table with a valid handle: the failure path nulls the slot, and DisconnectCamera releases and nulls it. That case therefore reports Connected, just as it returns true today. A call with both Camera and Filters false on an existing record passes the refusal check and reports Connected with true, which again matches today's bool.

Callers also need text to show, so I will add a static method that maps a result to a short English sentence. It uses a switch with a default fallback, so a value cast from an integer still gets a sensible message. This keeps the wording in one place, so the browser and the two drivers do not each invent their own phrasing for the same conditions. The header comment at the top of the file describes what ConnectCamera does, so I will add a sentence saying that it can also report why a connect was refused.

Here is an example. Suppose id 5 already has its camera side connected in this process, and something calls ConnectCamera(5, true, false). Today that returns false and nothing else. With the new lines, it still returns false with no flag changed, and the out value is SideAlreadyConnected. The text method turns that into "This side of the camera is already connected." A second example: another process holds id 7, so its global event exists. ConnectCamera(7, false, true) returns false today. With the new lines, it returns false and reports InUseByOtherProcess, and no record or event is created in this process, because the check returns before `new CameraElem()`.

A third example is a device that both drivers fail to open. Both before and after the new lines, the requested sides are cleared and, once neither side is connected, the slot is nulled and the event closed. The new overload additionally reports OpenFailed. The three-argument wrapper returns false in all three examples, exactly as now.

Tests should pin down each outcome through the four-argument overload. A successful first connect should report Connected and return true. A second connect of the same side should report SideAlreadyConnected and leave both connect flags as they were. Attaching the filter side to an open camera should report Connected. A failing open should report OpenFailed, and afterwards every table entry should be null, as the existing fixtures already assert after a failed or cleaned-up connection. For the in-use case, a test can create the global event under the expected name before calling and check for InUseByOtherProcess. Another test should confirm that the three-argument form returns the same bool as the overload in every case. Finally, the text method should return a non-empty string for each enum value and for an out-of-range value.

Nothing else in the file needs to change. DisconnectCamera, FindId, GetFirstCamera and the filter accessors do not depend on why a connect failed. The table layout, the event name and the driver fallback order stay exactly as they are, so another process that checks the same global event name sees the same behaviour as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide table of connected cameras, looked up by id, so the camera side and the
  * filter-wheel side of one device share a single driver object and handle. ConnectCamera marks
- * which side is connected. On first use it creates a named global event that marks the camera as
+ * which side is connected, and can report through an out parameter why a connect was refused: a
+ * side already connected here, the camera held by another process, or a device that would not
+ * open. On first use it creates a named global event that marks the camera as
  * in use, and opens the device with the CCD driver, falling back to the CMOS driver.
  * DisconnectCamera clears a side and releases the handle and slot once neither side is connected.
  * Freed slots become null and are reused, and every other method finds its record through FindId.
@@ -32,6 +34,18 @@
     public EventWaitHandle GlobalEvent = null;
   }
 
+  /// <summary>
+  /// Outcome of a connect request, so a caller can tell a refused side from a camera held by
+  /// another process or a device that neither driver could open.
+  /// </summary>
+  public enum ConnectResult
+  {
+    Connected,
+    SideAlreadyConnected,
+    InUseByOtherProcess,
+    OpenFailed
+  }
+
   public class CameraHandler
   {
     private static UInt32 FirstCameraId = 0;
@@ -100,11 +114,19 @@
 
     public static bool ConnectCamera( UInt32 CameraId, bool Camera, bool Filters )
     {
+      // Same result as before for callers that do not need the reason.
+      ConnectResult Result;
+      return ConnectCamera( CameraId, Camera, Filters, out Result );
+    }
+
+    public static bool ConnectCamera( UInt32 CameraId, bool Camera, bool Filters, out ConnectResult Result )
+    {
       int i;
       CameraElem CE = FindId( CameraId, out i );
       if( CE != null ) {
         // A side that is already connected is refused, and no flag changes.
         if( ( CE.CameraConnect && Camera ) || ( CE.FiltersConnect && Filters ) ) {
+          Result = ConnectResult.SideAlreadyConnected;
           return false;
         }
         if( Camera )
@@ -124,8 +146,10 @@
         }
         catch {
         }
-        if( InUse )
+        if( InUse ) {
+          Result = ConnectResult.InUseByOtherProcess;
           return false;
+        }
 
         CE = new CameraElem();
         CE.GlobalEvent = new EventWaitHandle( false, EventResetMode.ManualReset, EventName );
@@ -172,7 +196,26 @@
           }
         }
       }
+      // The reason follows the same handle test as the return value, so the two never disagree.
+      Result = ( CE.CameraHandle != UInt32.MaxValue ) ? ConnectResult.Connected : ConnectResult.OpenFailed;
       return CE.CameraHandle != UInt32.MaxValue;
+    }
+
+    public static string ConnectResultText( ConnectResult Result )
+    {
+      // Short texts for a dialog or an exception message; unknown values get a generic one.
+      switch( Result ) {
+        case ConnectResult.Connected:
+          return "Camera connected.";
+        case ConnectResult.SideAlreadyConnected:
+          return "This side of the camera is already connected.";
+        case ConnectResult.InUseByOtherProcess:
+          return "The camera is in use by another application.";
+        case ConnectResult.OpenFailed:
+          return "The camera could not be opened.";
+        default:
+          return "The camera could not be connected.";
+      }
     }
 
     public static void DisconnectCamera( UInt32 CameraId, bool Camera, bool Filters )
